The reward tests only check each timer on the side where time has run out, and each paid action only when the player can afford it. Nothing pins down the other side: energy recovering early, the hourly gift coming back early, the limited offer closing before two days are up, or a refill going through with too little gold. The daily spin is never shown to be free again on a later day, and nothing checks that an old calendar day stays closed once the calendar moves on. The tests should cover these cases so that any of these mistakes is caught.

Each test in this class follows one pattern. It starts a session with Veteran() or NewGame(), moves a timer by writing an old timestamp, waits briefly, and reads back a stored value. The timestamps are always past the limit. The energy test uses 2R + 10 and then 100R, where R is ENERGY_RECOVER_TIME. The hourly gift uses HOUR_REWARD_TIME + 1 and the limited offer uses LTO_TIME + 1. Those cases show that the game reacts once time is up. They do not show that it waits until then. A clock that fired at half the period, or a comparison with the wrong sign, would still pass the hourly gift and limited offer assertions.

The paid paths have the same gap. The refill test sets gold to exactly ENERGY_COST_GOLD, so it only covers the case where the player can pay. The spin test does cover spinning with 0 gold, but no other paid action is checked with too little money. The spin test also never returns to the free case. It proves that the first spin of the day is free and the second is not. It never shows that a later day gives the free spin back, and that is the whole point of a daily spin.

Wherever the existing tests leave room, I want to add the missing side of each boundary. I also want a separate test wherever a case needs a clean session. I do not want to loosen any current assertion.

Energy comes first. The current test uses 2R + 10, gets energy 5 → 7, and sees about R − 10 left on Energy_dTime. That tells me Energy_dTime counts down the time left until the next point. A stamp R − 10 seconds old should therefore add nothing and leave about 10 seconds on the timer. So with energy 5 and a stamp R − 10 old, the new check expects energy to stay at 5 and Energy_dTime to fall between 9 and 11. That is the same one-second tolerance the existing assert uses, moved to the other end of the period. If the game fired early, energy would read 6 and the timer would be near R.

In the same new test I cover a refill the player cannot afford. Energy is set to 2 and gold to ENERGY_COST_GOLD − 1, and the test takes the same click path as the paid refill. Energy should stay at 2, gold should stay at ENERGY_COST_GOLD − 1, and FullOfEnergy should stay at 0. The FullOfEnergy check is the sharpest of the three. In the paid case it moves from nothing to 1, so a refill that was counted but not charged would show up here. I leave the screen out of this test. The spin test shows that too little gold can open the store, but I do not know whether the refill button does the same, and I will not guess a screen constant for it.

I put this in a new test rather than extend the existing energy test. That test ends on the stage screen after a refill that fills energy to MAX_ENERGY, and FullOfEnergy is already at 1 there. An unpaid refill from that point could not show energy being left alone. It would also force me to lower energy again through further Set calls that have nothing to do with the check. A fresh Veteran() session is simpler and keeps each test about one thing.

For the hourly gift, the existing test already has the gift panel open after collecting, with free_collect hidden. Right before it writes HOUR_REWARD_TIME + 1, I insert a stamp that is 60 seconds short of HOUR_REWARD_TIME and wait the same 0.1 seconds. isHourRewardReady should stay 0. The collect button should stay hidden, and gold should still equal HOUR_REWARD_GOLD. The existing +1 step then runs unchanged and sets the flag back to 1. This ordering puts both sides of the boundary in one sequence, with no extra navigation. Sixty seconds is enough margin that test timing cannot cross the hour by accident.

The limited offer is harder to handle inside the existing test. After its one click it sits on the special screen, and I would need a back button from there that no test in this class uses. So it gets a new test. It starts NewGame(), stamps LTOTime at LTO_TIME − 60, waits, then clicks main_special_button. isShowLTO should stay 1 and the screen should be STATE_SPECIAL. The existing test shows the label formatted as hours, minutes and seconds, starting at 47:59: for a fresh offer. With about a minute left, the label should read 00:01:00 or 00:00:59 depending on rounding, so I assert only the prefix 00:0. That tells me the countdown uses the stored stamp. A label still showing 47:59 would mean the offer ignores LTOTime until it ends.

The spin test gets a new tail. After the paid spin it leaves the congratulation screen by the same three clicks it uses after the free spin. It then stamps spinTime two days back, sets gold to 0 and spins again. Two days covers a game that checks for a new calendar date as well as one that checks for 24 elapsed hours, so I do not have to know which rule GameClock applies. With 0 gold, the earlier part of the test shows that a spin the player must pay for opens STATE_STORE. So landing on STATE_CONGRATULATION is what proves the spin was free. SpinMaster should move from 2 to 3. spinTime should be stamped again, which I check by requiring the stored value to be greater than the old stamp I wrote. That comparison only assumes the game stamps with a current tick count, which the first spin's non-zero stamp already suggests.

Gold after the free spin is asserted the same way the paid spin is. It should still be 0 unless the prize was gold. I do not assert spin_count, because I do not know whether it resets at the day change or keeps counting, and that is outside what I want this check to fix.

For the calendar, the test already moves to day 2, claims it and sees the trampoline icon. I extend it to confirm the move closed day 1. It dismisses the congratulation, clicks daily_day1, and expects gold to stay at 300 while dailyDay stays 2 and dailyIsReceived stays 1. Day 2's prize is a trampoline, not gold, so any change in gold here can only come from day 1 paying out again. That makes the check precise.

I also considered a task tier claimed below its threshold. It would mean opening the task screen before Trampoliner is pushed to 10, then returning to it through a back button this file does not use. It would also depend on the panel refreshing while open. I leave it for a later change rather than guess at navigation.

The header comment describes timers only as moved past their limits, so it gets a sentence saying that each timer is now also checked just short of its limit. It should also say that paid actions are checked with too little gold. No helper changes. SecondsAgo already takes any number of seconds, so R − 10, HOUR_REWARD_TIME − 60, LTO_TIME − 60 and two days all go through it unchanged. Everything called is already used in this class in the same way, so no import is needed.

@@ -4,7 +4,8 @@
  * starts a session with Veteran() or NewGame() from Play, drives the UI with Do steps, and checks
  * stored values through Get, Task and Label. Timers are moved by writing old timestamps, either
  * through SecondsAgo or through a PlayerPrefs day string. A short wait then lets the game react to
- * the elapsed time.
+ * the elapsed time. Each timer is also checked just short of its limit, where nothing may change
+ * yet, and paid actions are also checked with too little gold, where nothing may be spent.
  */
 using System;
 using jalriNor.Excel;
@@ -78,6 +79,28 @@
             Assert.Equal(0, Get(Data.gold));
             Assert.Equal(1, Task(TaskStatistics.ITEM.FullOfEnergy).CurPha);
             Assert.Equal(DoodleGameUIManager.STATE_STAGE, Screen());
+        }
+
+        [Fact]
+        public void EnergyWaitsForAFullRecoverTimeAndARefillWithoutEnoughGoldChangesNothing()
+        {
+            Veteran();
+            Set(Data.energy, 5);
+            // A stamp R − 10 seconds old is short of one recover period, so no point is added and
+            // about 10 seconds remain on the timer. The assert allows one second either way.
+            SecondsAgo(Data.energyTime, GameParameter.ENERGY_RECOVER_TIME - 10);
+            Do("wait 0.1");
+            Assert.Equal(5, Get(Data.energy));
+            Assert.InRange(GameClock.Instance.Energy_dTime, 9, 11);
+
+            Set(Data.energy, 2);
+            // Gold is one short of a refill. Energy, gold and FullOfEnergy must all stay as they
+            // are.
+            Set(Data.gold, GameParameter.ENERGY_COST_GOLD - 1);
+            Do("click main_stage_button", "click stage_energy", "click energy_refill_button");
+            Assert.Equal(2, Get(Data.energy));
+            Assert.Equal(GameParameter.ENERGY_COST_GOLD - 1, Get(Data.gold));
+            Assert.Equal(0, Task(TaskStatistics.ITEM.FullOfEnergy).CurPha);
         }
 
         [Fact]
@@ -94,6 +117,13 @@
             // When the gift panel is reopened, the collect button is hidden. The label starts with
             // 59:, which shows a countdown under one hour.
             Assert.StartsWith("59:", Label("freegiftpanel/mainpart/free_time/free_num"));
+            // A stamp 60 seconds short of HOUR_REWARD_TIME is not enough. The gift stays taken,
+            // the collect button stays hidden and gold is unchanged.
+            SecondsAgo(Data.hourRewardTime, GameClock.HOUR_REWARD_TIME - 60);
+            Do("wait 0.1");
+            Assert.Equal(0, Get(Data.isHourRewardReady));
+            Assert.False(GameObject.Find("UI Root/Camera/Anchor/freegiftpanel/mainpart/free_collect").activeInHierarchy);
+            Assert.Equal(GameParameter.HOUR_REWARD_GOLD, Get(Data.gold));
             // A stamp one second older than HOUR_REWARD_TIME makes the gift ready again on the
             // next tick.
             SecondsAgo(Data.hourRewardTime, GameClock.HOUR_REWARD_TIME + 1);
@@ -112,6 +142,21 @@
             SecondsAgo(Data.LTOTime, GameClock.LTO_TIME + 1);
             Do("click main_special_button");
             Assert.Equal(0, Get(Data.isShowLTO));
+        }
+
+        [Fact]
+        public void TheLimitedOfferStaysOpenUntilLTOTimeHasPassed()
+        {
+            NewGame();
+            // With 60 seconds of the offer left, the label counts down from the stored stamp and
+            // reads under one minute of hours and minutes.
+            SecondsAgo(Data.LTOTime, GameClock.LTO_TIME - 60);
+            Do("wait 0.1");
+            Assert.StartsWith("00:0", Label("mainpanel/main_special_button/main_gift_num"));
+            // Opening the special panel before LTO_TIME keeps the offer on.
+            Do("click main_special_button");
+            Assert.Equal(1, Get(Data.isShowLTO));
+            Assert.Equal(DoodleGameUIManager.STATE_SPECIAL, Screen());
         }
 
         [Fact]
@@ -144,6 +189,19 @@
             // Gold is below SPIN_COST after the paid spin unless the prize itself was gold, which
             // may have refilled it. That is why the icon is checked as the alternative.
             Assert.True(Get(Data.gold) < GameParameter.SPIN_COST || RewardUIManger.icon_name == RewardUIManger.gold);
+            Do("click congratulation_ok_button", "click congratulation_back_button", "click rate_back_button");
+
+            // A spinTime stamp two days old counts as a later day under either a date or a
+            // 24-hour rule. With 0 gold the spin must still go through, which proves it is free
+            // again, and spinTime must be stamped anew.
+            SecondsAgo(Data.spinTime, 2 * 24 * 60 * 60);
+            long oldStamp = DataManger.Instance.getLong(Data.spinTime);
+            Set(Data.gold, 0);
+            Do("wait 0.1", "click spin_button");
+            Assert.Equal(DoodleGameUIManager.STATE_CONGRATULATION, Screen());
+            Assert.Equal(3, Task(TaskStatistics.ITEM.SpinMaster).CurPha);
+            Assert.True(DataManger.Instance.getLong(Data.spinTime) > oldStamp);
+            Assert.True(Get(Data.gold) == 0 || RewardUIManger.icon_name == RewardUIManger.gold);
         }
 
         [Fact]
@@ -173,6 +231,12 @@
             // The day 2 reward is trampoline 12, and its congratulation shows the trampoline icon.
             Assert.True(DataHelper.Instance.FindTrampoline(12).get);
             Assert.Equal(RewardUIManger.trampoline, RewardUIManger.icon_name);
+            // Once the calendar has moved on, day 1 cannot be claimed again. Day 2 paid no gold,
+            // so any change in gold would come from day 1.
+            Do("click congratulation_ok_button", "click daily_day1");
+            Assert.Equal(300, Get(Data.gold));
+            Assert.Equal(2, Get(Data.dailyDay));
+            Assert.Equal(1, Get(Data.dailyIsReceived));
         }
 
         [Fact]
